The parameter lists for the reporting methods spell out every entry in full, so the same definitions appear again and again. The From Date and To Date pair stands in nine of the ten lists, and the process name, date range and status run is copied whole into five. Correcting one shared entry means finding every copy, and a missed one leaves two reports describing the same input differently. Common parameters should be defined in one place, with each list showing only what is particular to it. Every method must keep exactly the names, types, labels and order it has today.

Each case in GetMethodParameters builds its list by calling retVal.Create with a complete MethodParameter: a name, a .NET type string, an SoType and a MetaData label with an empty second argument. Ten cases do this, for fifty-nine entries in all. Most of those characters are the same from line to line, and the few that matter, the name and the label, sit in the middle of a long line.

The repetition is of two sorts. The first is the pairing of types: every numeric entry says "System.Int32" with SoType.Number, and every text entry says "System.String" with SoType.Text. Nothing ties the two halves together, so a careless copy can easily produce a number described as text. The second is whole groups of entries that recur in the same order.

The groups are easy to name from the lines. FromDate followed by ToDate occurs in nine lists, every one except ListProcessVersionCount. FullName, FromDate, ToDate and ProcStatus occur as an unbroken run in five: ListProcessActivityInstances, ListProcessActivityInstancesUser, ListProcessGraph, ListIntervalGraph and ListActivityGraph. And the whole six-entry list of ListProcessActivityInstances is repeated at the head of ListProcessActivityInstancesUser, which then adds SelectedUser. A comment already claims that the two match, but only careful copying keeps that claim true.

I want the groups to exist once in code, so I add small private static helpers that append to a MethodParameters passed in. Two handle a single entry, one for text and one for numbers, and take just the name and the label. Three handle groups: the date range, the process filter built on top of it, and the activity instance set built on top of that. They need no instance state, so static is honest about what they do.

I considered letting ListProcessActivityInstancesUser call GetMethodParameters with the other name and append one entry. That works for this single pair, but it makes one list depend on another by string, and it does nothing for the four-entry run shared with the graph methods. A lookup table of parameters keyed by name is the other obvious idea, and the data rules it out: the same name does not always mean the same definition.

Those differences need care. Period is a number in ListIntervalGraph and text in ListProcessStatisticGraph. EventType is a number in three of the graph lists and text in ListProcessInformation. A table keyed by name would have to pick one or carry exceptions. With the two single-entry helpers, the choice between text and number stays in each case, visible in the name of the call, and the existing comments about these differences remain accurate.

The labels differ too. FullName carries the label "Proc Full Name" in the five lists that share the run, but "Process Full Name" in ListProcessInformation. It is tempting to unify them, yet the label is probably what a person sees when picking the parameter, so I leave it alone. ListProcessInformation therefore adds FullName itself. It could not use the process filter anyway, because EventType sits between FullName and FromDate and there is no ProcStatus.

StartedOnly is the only yes/no entry, and its type string is "System.bool", which is the C# keyword put after the namespace and not the name of the .NET type. I keep that string exactly. Whether anything reads it, or whether registered definitions already hold it, has to be checked before it is changed, and that is a separate decision. Gathering the entry into the activity instance helper at least means it stands in one place when someone takes that decision.

Order matters as much as content, since a consumer may well read the entries by position. Each helper appends in the order in which the entries stand now: the process filter puts FullName first, then the date range, then ProcStatus, and the activity instance helper puts Procs before it and StartedOnly after it. The calls in each case follow the same order as the present lines, so the sequence in the collection is unchanged.

Take "ListProcessActivityInstancesUser" as an input. The present lines give seven entries: Procs, FullName, FromDate, ToDate, ProcStatus, StartedOnly, SelectedUser. Under the new lines the activity instance helper appends the first six and one text call appends SelectedUser, giving the same seven, with FullName still labelled "Proc Full Name" and SelectedUser still labelled "SelectedUser" without a space.

Take "ListIntervalGraph" as a second one. Today it gives FullName, FromDate, ToDate, ProcStatus and Period, the last as "System.Int32" with SoType.Number. Afterwards the process filter supplies the first four and a number call supplies Period with the same type pair and label. There is no Procs at the front, which is why Procs stays out of the process filter and is added separately by the lists that want it.

The describing code calls GetMethodParameters by name for most of these lists, including ListProcessActivityInstances and ListProcessStatisticGraph, and takes a MethodParameters back. The method keeps its signature and the case names stay as they are, so those calls need no attention. An unlisted name still reaches the return null at the end of the method, which I do not touch.

The helpers go directly after GetMethodParameters and before the view flow section, so that they are read together with the lists. The class is partial, so their names have to be free across all its parts. I use long names ending in Parameter or Parameters, which makes a clash unlikely, and the compiler would report one at once if the signatures matched.

A test should pin the full result for each of the ten names: count, order, name, type string, SoType and label. The cases most worth having are those where lists nearly agree, so the two Period types, the two EventType types, the two FullName labels and the "System.bool" string each deserve an explicit check. One more check should compare the first six entries of the user list with the plain activity instance list, since that relation is now part of the design.

@@ -34,109 +34,122 @@
                 // Six parameters: a process count, the full process name, a date range, a numeric
                 // process status and a yes/no flag.
                 case "ListProcessActivityInstances":
-                    retVal.Create(new MethodParameter("Procs", "System.Int32", SoType.Number, new MetaData("Process Count", "")));
-                    retVal.Create(new MethodParameter("FullName", "System.String", SoType.Text, new MetaData("Proc Full Name", "")));
-                    retVal.Create(new MethodParameter("FromDate", "System.DateTime", SoType.DateTime, new MetaData("From Date", "")));
-                    retVal.Create(new MethodParameter("ToDate", "System.DateTime", SoType.DateTime, new MetaData("To Date", "")));
-                    retVal.Create(new MethodParameter("ProcStatus", "System.Int32", SoType.Number, new MetaData("Process Status", "")));
-                    retVal.Create(new MethodParameter("StartedOnly", "System.bool", SoType.YesNo, new MetaData("Started Only", "")));
+                    AddActivityInstanceParameters(retVal);
                     return retVal;
                 // Same six parameters as ListProcessActivityInstances in the same order, with
                 // SelectedUser as a text parameter added last.
                 case "ListProcessActivityInstancesUser":
-                    retVal.Create(new MethodParameter("Procs", "System.Int32", SoType.Number, new MetaData("Process Count", "")));
-                    retVal.Create(new MethodParameter("FullName", "System.String", SoType.Text, new MetaData("Proc Full Name", "")));
-                    retVal.Create(new MethodParameter("FromDate", "System.DateTime", SoType.DateTime, new MetaData("From Date", "")));
-                    retVal.Create(new MethodParameter("ToDate", "System.DateTime", SoType.DateTime, new MetaData("To Date", "")));
-                    retVal.Create(new MethodParameter("ProcStatus", "System.Int32", SoType.Number, new MetaData("Process Status", "")));
-                    retVal.Create(new MethodParameter("StartedOnly", "System.bool", SoType.YesNo, new MetaData("Started Only", "")));
-                    retVal.Create(new MethodParameter("SelectedUser", "System.String", SoType.Text, new MetaData("SelectedUser", "")));
+                    AddActivityInstanceParameters(retVal);
+                    AddTextParameter(retVal, "SelectedUser", "SelectedUser");
                     return retVal;
                 // Shares the first five parameters with ListProcessActivityInstances; a numeric
                 // EventType takes the place of StartedOnly.
                 case "ListProcessGraph":
-                    retVal.Create(new MethodParameter("Procs", "System.Int32", SoType.Number, new MetaData("Process Count", "")));
-                    retVal.Create(new MethodParameter("FullName", "System.String", SoType.Text, new MetaData("Proc Full Name", "")));
-                    retVal.Create(new MethodParameter("FromDate", "System.DateTime", SoType.DateTime, new MetaData("From Date", "")));
-                    retVal.Create(new MethodParameter("ToDate", "System.DateTime", SoType.DateTime, new MetaData("To Date", "")));
-                    retVal.Create(new MethodParameter("ProcStatus", "System.Int32", SoType.Number, new MetaData("Process Status", "")));
-                    retVal.Create(new MethodParameter("EventType", "System.Int32", SoType.Number, new MetaData("Event Type", "")));
+                    AddNumberParameter(retVal, "Procs", "Process Count");
+                    AddProcessFilterParameters(retVal);
+                    AddNumberParameter(retVal, "EventType", "Event Type");
                     return retVal;
                 // No Procs count here; the list starts at FullName, and Period is numeric
                 // (Int32/Number).
                 case "ListIntervalGraph":
-                    retVal.Create(new MethodParameter("FullName", "System.String", SoType.Text, new MetaData("Proc Full Name", "")));
-                    retVal.Create(new MethodParameter("FromDate", "System.DateTime", SoType.DateTime, new MetaData("From Date", "")));
-                    retVal.Create(new MethodParameter("ToDate", "System.DateTime", SoType.DateTime, new MetaData("To Date", "")));
-                    retVal.Create(new MethodParameter("ProcStatus", "System.Int32", SoType.Number, new MetaData("Process Status", "")));
-                    retVal.Create(new MethodParameter("Period", "System.Int32", SoType.Number, new MetaData("Period", "")));
+                    AddProcessFilterParameters(retVal);
+                    AddNumberParameter(retVal, "Period", "Period");
                     return retVal;
                 // Same as ListProcessGraph without the leading Procs parameter, so FullName comes
                 // first.
                 case "ListActivityGraph":
-                    retVal.Create(new MethodParameter("FullName", "System.String", SoType.Text, new MetaData("Proc Full Name", "")));
-                    retVal.Create(new MethodParameter("FromDate", "System.DateTime", SoType.DateTime, new MetaData("From Date", "")));
-                    retVal.Create(new MethodParameter("ToDate", "System.DateTime", SoType.DateTime, new MetaData("To Date", "")));
-                    retVal.Create(new MethodParameter("ProcStatus", "System.Int32", SoType.Number, new MetaData("Process Status", "")));
-                    retVal.Create(new MethodParameter("EventType", "System.Int32", SoType.Number, new MetaData("Event Type", "")));
+                    AddProcessFilterParameters(retVal);
+                    AddNumberParameter(retVal, "EventType", "Event Type");
                     return retVal;
                 // Here Period is text (String/Text), unlike the numeric Period of
                 // ListIntervalGraph. The method takes both a FromDate/ToDate range and a
                 // FromMonth/FromYear/TotalMonths window, and it identifies the process by separate
                 // name and folder instead of a full name.
                 case "ListProcessStatisticGraph":
-                    retVal.Create(new MethodParameter("ProcName", "System.String", SoType.Text, new MetaData("Process Name", "")));
-                    retVal.Create(new MethodParameter("ProcFolder", "System.String", SoType.Text, new MetaData("Process Folder", "")));
-                    retVal.Create(new MethodParameter("Period", "System.String", SoType.Text, new MetaData("Period", "")));
-                    retVal.Create(new MethodParameter("ValueType", "System.Int32", SoType.Number, new MetaData("Value Type", "")));
-                    retVal.Create(new MethodParameter("FromDate", "System.DateTime", SoType.DateTime, new MetaData("From Date", "")));
-                    retVal.Create(new MethodParameter("ToDate", "System.DateTime", SoType.DateTime, new MetaData("To Date", "")));
-                    retVal.Create(new MethodParameter("FromMonth", "System.Int32", SoType.Number, new MetaData("From Month", "")));
-                    retVal.Create(new MethodParameter("FromYear", "System.Int32", SoType.Number, new MetaData("From Year", "")));
-                    retVal.Create(new MethodParameter("TotalMonths", "System.Int32", SoType.Number, new MetaData("Total Months", "")));
+                    AddTextParameter(retVal, "ProcName", "Process Name");
+                    AddTextParameter(retVal, "ProcFolder", "Process Folder");
+                    AddTextParameter(retVal, "Period", "Period");
+                    AddNumberParameter(retVal, "ValueType", "Value Type");
+                    AddDateRangeParameters(retVal);
+                    AddNumberParameter(retVal, "FromMonth", "From Month");
+                    AddNumberParameter(retVal, "FromYear", "From Year");
+                    AddNumberParameter(retVal, "TotalMonths", "Total Months");
                     return retVal;
                 // The process is named by ProcessFullName, not FullName, and Version is passed as
                 // text; status is filtered by activity rather than by process.
                 case "ListActivityStatisticsGraph":
-                    retVal.Create(new MethodParameter("ProcessFullName", "System.String", SoType.Text, new MetaData("Process Full Name", "")));
-                    retVal.Create(new MethodParameter("Version", "System.String", SoType.Text, new MetaData("Version", "")));
-                    retVal.Create(new MethodParameter("ValueType", "System.Int32", SoType.Number, new MetaData("Value Type", "")));
-                    retVal.Create(new MethodParameter("FromDate", "System.DateTime", SoType.DateTime, new MetaData("From Date", "")));
-                    retVal.Create(new MethodParameter("ToDate", "System.DateTime", SoType.DateTime, new MetaData("To Date", "")));
-                    retVal.Create(new MethodParameter("ActivityStatus", "System.Int32", SoType.Number, new MetaData("Activity Status", "")));
-                    retVal.Create(new MethodParameter("EventType", "System.Int32", SoType.Number, new MetaData("Event Type", "")));
+                    AddTextParameter(retVal, "ProcessFullName", "Process Full Name");
+                    AddTextParameter(retVal, "Version", "Version");
+                    AddNumberParameter(retVal, "ValueType", "Value Type");
+                    AddDateRangeParameters(retVal);
+                    AddNumberParameter(retVal, "ActivityStatus", "Activity Status");
+                    AddNumberParameter(retVal, "EventType", "Event Type");
                     return retVal;
                 // The process is identified by name and folder plus an activity name, with a date
                 // range and a numeric ValueType.
                 case "ListUserPerformanceGraph":
-                    retVal.Create(new MethodParameter("ProcName", "System.String", SoType.Text, new MetaData("Process Name", "")));
-                    retVal.Create(new MethodParameter("ProcFolder", "System.String", SoType.Text, new MetaData("Process Folder", "")));
-                    retVal.Create(new MethodParameter("ActName", "System.String", SoType.Text, new MetaData("Activity Name", "")));
-                    retVal.Create(new MethodParameter("FromDate", "System.DateTime", SoType.DateTime, new MetaData("From Date", "")));
-                    retVal.Create(new MethodParameter("ToDate", "System.DateTime", SoType.DateTime, new MetaData("To Date", "")));
-                    retVal.Create(new MethodParameter("ValueType", "System.Int32", SoType.Number, new MetaData("Value Type", "")));
+                    AddTextParameter(retVal, "ProcName", "Process Name");
+                    AddTextParameter(retVal, "ProcFolder", "Process Folder");
+                    AddTextParameter(retVal, "ActName", "Activity Name");
+                    AddDateRangeParameters(retVal);
+                    AddNumberParameter(retVal, "ValueType", "Value Type");
                     return retVal;
                 // EventType and Status are text here, although EventType is numeric in
                 // ListProcessGraph, ListActivityGraph and ListActivityStatisticsGraph; anything
                 // that reads these values must use the matching type for each method.
                 case "ListProcessInformation":
-                    retVal.Create(new MethodParameter("Procs", "System.Int32", SoType.Number, new MetaData("Process Count", "")));
-                    retVal.Create(new MethodParameter("FullName", "System.String", SoType.Text, new MetaData("Process Full Name", "")));
-                    retVal.Create(new MethodParameter("EventType", "System.String", SoType.Text, new MetaData("Event Type", "")));
-                    retVal.Create(new MethodParameter("FromDate", "System.DateTime", SoType.DateTime, new MetaData("From Date", "")));
-                    retVal.Create(new MethodParameter("ToDate", "System.DateTime", SoType.DateTime, new MetaData("To Date", "")));
-                    retVal.Create(new MethodParameter("ValueType", "System.Int32", SoType.Number, new MetaData("Value Type", "")));
-                    retVal.Create(new MethodParameter("Status", "System.String", SoType.Text, new MetaData("Status", "")));
+                    AddNumberParameter(retVal, "Procs", "Process Count");
+                    AddTextParameter(retVal, "FullName", "Process Full Name");
+                    AddTextParameter(retVal, "EventType", "Event Type");
+                    AddDateRangeParameters(retVal);
+                    AddNumberParameter(retVal, "ValueType", "Value Type");
+                    AddTextParameter(retVal, "Status", "Status");
                     return retVal;
                 // Takes only a numeric ProcSetID.
                 case "ListProcessVersionCount":
-                    retVal.Create(new MethodParameter("ProcSetID", "System.Int32", SoType.Number, new MetaData("ProcSet ID", "")));
+                    AddNumberParameter(retVal, "ProcSetID", "ProcSet ID");
                     return retVal;
             }
 
             // Reached only for names not listed above, so callers must check for null before using
             // the result.
             return null;
+        }
+
+        // Appends one text parameter (String/Text).
+        private static void AddTextParameter(MethodParameters parameters, string name, string label)
+        {
+            parameters.Create(new MethodParameter(name, "System.String", SoType.Text, new MetaData(label, "")));
+        }
+
+        // Appends one numeric parameter (Int32/Number).
+        private static void AddNumberParameter(MethodParameters parameters, string name, string label)
+        {
+            parameters.Create(new MethodParameter(name, "System.Int32", SoType.Number, new MetaData(label, "")));
+        }
+
+        // Appends FromDate and ToDate, in that order.
+        private static void AddDateRangeParameters(MethodParameters parameters)
+        {
+            parameters.Create(new MethodParameter("FromDate", "System.DateTime", SoType.DateTime, new MetaData("From Date", "")));
+            parameters.Create(new MethodParameter("ToDate", "System.DateTime", SoType.DateTime, new MetaData("To Date", "")));
+        }
+
+        // Appends FullName, the date range and ProcStatus. Procs is left out, because not every
+        // method that filters this way takes a process count.
+        private static void AddProcessFilterParameters(MethodParameters parameters)
+        {
+            AddTextParameter(parameters, "FullName", "Proc Full Name");
+            AddDateRangeParameters(parameters);
+            AddNumberParameter(parameters, "ProcStatus", "Process Status");
+        }
+
+        // Appends the six parameters common to both activity instance lists.
+        private static void AddActivityInstanceParameters(MethodParameters parameters)
+        {
+            AddNumberParameter(parameters, "Procs", "Process Count");
+            AddProcessFilterParameters(parameters);
+            parameters.Create(new MethodParameter("StartedOnly", "System.bool", SoType.YesNo, new MetaData("Started Only", "")));
         }
 
         //--- Views Flow
